On the minimap, a rival's marker disappears as soon as that racer is far enough from the player to leave the map's radius. From then on the player cannot tell which way the rival is, or whether it is slightly or hopelessly out of reach. Scenes should be able to opt in to keeping those markers on the edge of the map, in the rival's direction. They should get smaller the further away the rival is, down to a smallest size that can be adjusted per scene. Scenes that do not opt in must look exactly as they do now.

Update works out, for each rival, a local offset from the player: the world difference in x and z times aiScale, with y fixed at AIPOSITION_LOCALSCALE, which is 0.1. If the squared length of that vector is under aiRadius, the marker is switched on and moved there. Otherwise it is switched off. The offset, which still holds a perfectly good direction and distance, is thrown away at the moment the player would most like a hint about where the rival went.

The cause is that the radius test has only two outcomes, and the far one knows nothing but hiding. What I want is a third outcome: keep the marker on, pull it back along its own direction until it sits on the rim, and let its size say roughly how far away the rival is. Everything needed for that is already in ai_pos, so no new data has to come from the race manager.

The simplest alternative is to raise aiRadius. That would keep more markers alive, but it would place them beyond the area the radius is presumably there to respect, and it would still drop them at some larger distance. Shrinking aiScale instead would bring distant rivals inside, but then the markers would no longer agree with the map texture beneath them. Pinning leaves every in-range marker where it is and only changes what happens past the boundary.

It has to be opt-in. A public bool that defaults to false suits this component, since aiObject is already a public field set on the object, and a scene saved without the new field should pick up the default. The race interface calls Setup with the race resource and the manager, so I leave that signature alone and do not turn the option into an argument. The smallest pinned size is a public field too, because how small a marker may get before it is unreadable depends on the artwork. The distance at which it reaches that size can stay a constant, four radii.

The rim needs care because aiRadius is a squared length and includes the marker's height. The in-range test passes while x² + z² + 0.01 is below 25, so the true horizontal limit is the square root of 24.99, about 4.999, not 5. I compute the rim from aiRadius and the height, then scale only x and z and put the height back. That way a rival crossing the boundary meets the rim exactly where its free marker was, with no jump. Scaling the whole vector would flatten the height towards the map and could make distant markers sink into it.

Size should be continuous at the same point. At one radius the shrink factor is zero, so the marker is full size, and it falls linearly to the minimum at four radii and stays there, since InverseLerp clamps. The full size is at present the literal 0.15 written three times in Setup. It is now needed in a second place, so it becomes a constant used by both. An in-range marker gets that full size each time it is placed, otherwise a rival that came back from far away would stay small.

Take a rival whose offset comes out as (6, 0.1, 8). Its squared length is 100.01, so today the marker is switched off, and with the option left off it still is. With the option on, the horizontal distance is 10, about two radii, so the marker lands at roughly (3.0, 0.1, 4.0) and shrinks a third of the way to the default minimum of half size, giving a scale of about 0.125. A rival at (0, 0.1, -30) is six radii out and gets a marker at about (0, 0.1, -5.0) with scale 0.075. An offset of (3, 0.1, 0) has squared length 9.01 and is shown at that position with scale 0.15 before and after, whatever the option says.

Dividing by the horizontal distance is safe, because the pinning branch is only reached once that distance is at least the rim, so it cannot be zero. Two rivals in the same direction will overlap on the rim, but markers inside the map can already overlap, so I do not try to spread them. Because the marker is a child of the map transform and its offset is in that same local space, a pinned marker should turn with the map just as a free one does.

With three outcomes, the body of the loop is better off in a method of its own that takes the marker and its offset. The comment about the height's 0.01 moves with the test it explains, and the summary at the top of the file has to say that hiding is no longer the only result.

A test should pin down the default first: beyond the radius the marker is inactive, and inside it the position equals the offset. With the option on, it should check that a marker just outside the boundary is next to where it was just inside, at full size, that direction and height survive pinning, that the size never drops below the chosen minimum, and that a rival coming back into range regains the 0.15 scale.

@@ -4,7 +4,8 @@
  * works out a world-to-pixel scale and origin. It also creates one marker per racer slot except
  * the hero's. Each frame Update turns the map by the racer's change in yaw and scrolls the texture
  * offset so the player stays centred. It then places each marker by its offset from the player,
- * hiding markers that fall outside a radius.
+ * hiding markers that fall outside a radius, or pinning them to the rim when pinDistantMarkers
+ * is set.
  */
 using UnityEngine;
 
@@ -12,7 +13,15 @@
 
 	const float AIPOSITION_LOCALSCALE = 0.1f;
     const float aiRadius = 25f;
+	const float MARKER_LOCALSCALE = 0.15f;
+	// Distance, in map radii, at which a pinned marker reaches its smallest size.
+	const float PIN_SHRINK_RADII = 4f;
 	public GameObject aiObject;
+	// When set, a rival outside the radius keeps its marker on the rim, in the rival's direction,
+	// instead of having it hidden.
+	public bool pinDistantMarkers = false;
+	// Smallest size of a pinned marker, as a fraction of the normal marker size.
+	public float minPinnedScale = 0.5f;
 	Texture mapTexture;
 	Transform mapTransform;
 	float spaceWidth;
@@ -66,7 +75,7 @@
 			go.transform.parent = mapTransform;
 			go.transform.localPosition = Vector3.zero;
 			go.transform.localEulerAngles = Vector3.zero;
-			go.transform.localScale = new Vector3(0.15f,0.15f,0.15f);
+			go.transform.localScale = Vector3.one * MARKER_LOCALSCALE;
 			aiTransforms[i] = go.transform;
 		}
         // Turns a world-space difference into a marker local position under the map.
@@ -92,6 +101,41 @@
         y = 1 - (orgY - pos.y * scaleFactor + spaceWidth / 2) / mapTexture.height;
         Debug.Log("translate pos2:" + pos + "=>" + x + "," + y);
 
+	}
+
+	/// <summary>
+	/// Places one marker by its local offset from the player. Beyond the radius the marker is
+	/// hidden, or pinned to the rim if pinDistantMarkers is set.
+	/// </summary>
+	void PlaceMarker(Transform marker, Vector3 localPos){
+		// The marker's y of 0.1 adds only 0.01 to the squared length, so markers count as in
+		// range while their horizontal local distance is under about 5.
+		if (localPos.sqrMagnitude < aiRadius){
+			marker.gameObject.SetActive(true);
+			marker.localPosition = localPos;
+			// The marker may have been shrunk while it was pinned.
+			marker.localScale = Vector3.one * MARKER_LOCALSCALE;
+			return;
+		}
+		if (!pinDistantMarkers){
+			marker.gameObject.SetActive(false);
+			return;
+		}
+
+		// aiRadius is a squared length that includes the height, so the rim is worked out the
+		// same way. A marker then does not jump when it crosses the boundary.
+		float height = localPos.y;
+		float rim = Mathf.Sqrt(aiRadius - height*height);
+		localPos.y = 0;
+		float distance = localPos.magnitude;
+		localPos *= rim/distance;
+		localPos.y = height;
+
+		float shrink = Mathf.InverseLerp(1f, PIN_SHRINK_RADII, distance/rim);
+		float size = MARKER_LOCALSCALE * Mathf.Lerp(1f, minPinnedScale, shrink);
+		marker.gameObject.SetActive(true);
+		marker.localPosition = localPos;
+		marker.localScale = Vector3.one * size;
 	}
 
 	void Update(){
@@ -120,14 +164,7 @@
 				ai_pos.x = (pos.x-ai_pos.x)*aiScale;
 				ai_pos.z = (pos.z-ai_pos.z)*aiScale;
 				ai_pos.y = AIPOSITION_LOCALSCALE;
-                // The marker's y of 0.1 adds only 0.01 to the squared length, so markers show
-                // while their horizontal local distance is under about 5.
-                if (ai_pos.sqrMagnitude < aiRadius){
-					aiTransforms[i].gameObject.SetActive(true);
-			 		aiTransforms[i].localPosition = ai_pos;
-				}else{
-					aiTransforms[i].gameObject.SetActive(false);
-				}
+				PlaceMarker(aiTransforms[i], ai_pos);
 		    }
 		}
         else
